WhereExpression declares oracle and sybase as database types, but conditions built for either one come out empty. Only sqlserver and access have operator entries, so an Oracle or Sybase report silently drops its filters and may return far more rows than intended. Dates have no literal form for those two types either, and booleans print as "True"/"False", which neither database accepts. Every operator code should work for Oracle and Sybase, with correct date and boolean literals. SQL Server and Access output must stay exactly as it is.

Today `init` fills the `SortedList` with twenty hand-written `list.Add` calls: ten operator codes for `DBTYPE_SQLSERVER` and the same ten for `DBTYPE_ACCESS`. `BuildSql` builds the key `mDbtype + "|" + mOperation` and produces text only when `list.Contains(key)`. For "oracle" or "sybase" the key is never present, so `ret` stays empty. The comment on `init` says this outright: oracle and sybase get no condition of their own.

The class still publishes `DBTYPE_ORACLE` and `DBTYPE_SYBASE` as constants. `SqlFactory` passes its own `mDbType` straight into the constructors. So a factory configured for Oracle builds expressions that render to nothing, and the WHERE clause loses those conditions without any error.

The operator texts themselves are plain ANSI: `>`, `=`, `>=`, `<`, `<=`, `<>`, ` is null `, ` like `, ` between `, ` in `. They work unchanged on Oracle and Sybase, and the two existing blocks are already identical apart from the prefix. Writing twenty more near-copies would make a forty-line list where a typo in one prefix is easy to miss. I will keep the code-to-text pairs once, in a static two-column table `OPERATORS`, and have `init` loop over the four database types and add each pair under each prefix.

The list of types lives inside `init`, not in a static array. The `DBTYPE_` fields are public static and not readonly or const, so reading them when `init` runs keeps the current behaviour of using whatever value they hold at construction time. The operator codes are `const`, so the static table can safely refer to them. The keys and values come out the same as before for sqlserver and access. `SortedList` orders by key anyway, so the order of insertion does not matter. One oddity remains: if someone reassigned two `DBTYPE_` fields to the same string, `Add` would throw on the repeated key. That was already true of the original layout, and I will note it in the summary comment.

The second gap is dates. `GetValue` and `GetValue1` each carry the same two blocks. Access gets `"#" + Util.DateTimeToString(...) + "#"`, and sqlserver gets `" '" + Util.DateTimeToString(...) + "' "`. Any other type falls through every check and returns an empty string, so an Oracle date comparison would produce `col > ` with no operand. I will move the date rendering into one private `FormatDate(DateTime)` that both methods call. Access and sqlserver keep exactly the strings they produce now.

Sybase shares SQL Server's lineage and accepts a quoted date string in a compare. I will give it the same quoted `Util.DateTimeToString` form. That helper's exact output pattern is probably a conventional year-month-day form; if it were not, SQL Server would already be affected.

Oracle is different. Turning a bare string into a DATE depends on the session's NLS date format, so a quoted literal may fail or be misread. The reliable form is `to_date` with an explicit mask. I cannot build that mask on top of `Util.DateTimeToString`, because its pattern is defined elsewhere and the mask has to match it exactly. So for Oracle I format the value myself with `date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)` and pair it with the mask `'yyyy-mm-dd hh24:mi:ss'`. The invariant culture keeps the digits and separators fixed whatever the client's locale is. This needs a `using System.Globalization;`.

In `FormatDate` an unknown database type still returns "", as before. The outer check in `GetValue` and `GetValue1` becomes a single `if (mValue is DateTime)` / `if (mValue1 is DateTime)`. That works because the helper alone decides the form.

The third gap is booleans. `GetValue` includes `bool` in its numeric check and writes `" " + mValue.ToString()`, which gives " True" or " False". Oracle SQL has no boolean literal, and Sybase bit columns compare against 1 and 0. For those two types only, I will override the text to " 1" or " 0" inside the same branch. SQL Server and Access keep the `ToString` output they have today, because changing it could alter queries that currently run. `GetValue1` has no `bool` in its numeric check, so a boolean second operand still gives "". I leave that alone; its summary comment already names the difference.

Two examples. First, `new WhereExpression("oracle", "AGE", "GE", 18).BuildSql()`. Today the key "oracle|GE" is missing and the result is "". With the table loop the key maps to ">=". `GetValue` gives " 18", and the result is "AGE >=  18" (the double space comes from the " " separator plus the leading space of the value, exactly as sqlserver produces today).

Second, `new WhereExpression("oracle", "BIRTH", "G", new DateTime(2020, 1, 2)).BuildSql()`. Today the result is "". It becomes "BIRTH > to_date('2020-01-02 00:00:00','yyyy-mm-dd hh24:mi:ss') ". The same call with "sqlserver" keeps producing "BIRTH > '" followed by `Util.DateTimeToString`'s text and "' ", so nothing moves for existing users.

The other operators need no extra work. `BETWEEN`, `IN`, `IS_NULL` and `LIKE` follow the same branches in `BuildSql`, and those branches do not depend on the database type. The `IN` stripping and quote doubling in `GetValue` key only on the operator, so Oracle and Sybase inherit them. `BETWEEN` with dates calls `FormatDate` through both `GetValue` and `GetValue1`, giving two `to_date` calls joined by " and ". Chaining through `AND`, `OR` and `NOT` is unaffected.

Some comments become false and need mending: the file header's last sentence about only sqlserver and access having entries, the `init` summary saying oracle and sybase have none, and the Access/SQL Server note inside `GetValue` that describes the per-type date checks. That last note moves, reworded, into `FormatDate`. The `BuildSql` remark about unknown types leaving `ret` empty is still accurate, because a type outside the four still has no keys.

Tests should pin down the following. Every operator code renders for "oracle" and "sybase". Oracle dates come out in the `to_date` form and are unaffected by the thread culture. Sybase dates match the SQL Server form. Booleans give " 1"/" 0" on Oracle and Sybase but " True" on sqlserver. The full string output for sqlserver and access is byte-for-byte unchanged across all ten codes, including `IN` with "'a','b'" and "1,2". An unrecognised type such as "db2" still yields "".

@@ -3,12 +3,14 @@
  * can chain further conditions after it. Each instance fills a lookup that maps the database type
  * and operator code to SQL operator text. BuildSql takes the operator from that lookup and renders
  * the values through GetValue and GetValue1, based on their runtime type and the database type. It
- * then appends the BuildSql text of any expression linked by AND, OR or NOT. Only the sqlserver
- * and access types have entries in the lookup.
+ * then appends the BuildSql text of any expression linked by AND, OR or NOT. The sqlserver,
+ * access, oracle and sybase types all have entries in the lookup; any other type gets no
+ * condition of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace ReportClientInterface
 {
@@ -103,34 +105,40 @@
         private SortedList list = null;
 
         /// <summary>
-        /// Keys have the form dbtype|code, so "sqlserver|GE" maps to "&gt;=". SortedList.Add throws
-        /// on a repeated key, so each pair may appear only once. Oracle and sybase have no entries,
-        /// so BuildSql gives them no condition of their own.
+        /// 操作符代码与SQL操作符文本的对应表，所有数据库类型共用
+        /// </summary>
+        private static readonly string[,] OPERATORS = new string[,]
+        {
+            { GREAT, ">" },
+            { EQUAL, "=" },
+            { GREATEQUAL, ">=" },
+            { SMALL, "<" },
+            { SMALLEQUAL, "<=" },
+            { NOTEQUAL, "<>" },
+            { IS_NULL, " is null " },
+            { LIKE, " like " },
+            { BETWEEN, " between " },
+            { IN, " in " }
+        };
+
+        /// <summary>
+        /// Keys have the form dbtype|code, so "sqlserver|GE" maps to "&gt;=". Every pair in
+        /// OPERATORS is added once for each of the sqlserver, access, oracle and sybase types.
+        /// SortedList.Add throws on a repeated key, so the DBTYPE_ values must stay distinct.
         /// </summary>
         private void init()
         {
             list = new SortedList();
-            list.Add(DBTYPE_SQLSERVER + "|" + GREAT, ">");
-            list.Add(DBTYPE_SQLSERVER + "|" + EQUAL, "=");
-            list.Add(DBTYPE_SQLSERVER + "|" + GREATEQUAL, ">=");
-            list.Add(DBTYPE_SQLSERVER + "|" + SMALL, "<");
-            list.Add(DBTYPE_SQLSERVER + "|" + SMALLEQUAL, "<=");
-            list.Add(DBTYPE_SQLSERVER + "|" + NOTEQUAL, "<>");
-            list.Add(DBTYPE_SQLSERVER + "|" + IS_NULL, " is null ");
-            list.Add(DBTYPE_SQLSERVER + "|" + LIKE, " like ");
-            list.Add(DBTYPE_SQLSERVER + "|" + BETWEEN, " between ");
-            list.Add(DBTYPE_SQLSERVER + "|" + IN, " in ");
-
-            list.Add(DBTYPE_ACCESS + "|" + EQUAL, "=");
-            list.Add(DBTYPE_ACCESS + "|" + GREAT, ">");
-            list.Add(DBTYPE_ACCESS + "|" + GREATEQUAL, ">=");
-            list.Add(DBTYPE_ACCESS + "|" + SMALL, "<");
-            list.Add(DBTYPE_ACCESS + "|" + SMALLEQUAL, "<=");
-            list.Add(DBTYPE_ACCESS + "|" + NOTEQUAL, "<>");
-            list.Add(DBTYPE_ACCESS + "|" + IS_NULL, " is null ");
-            list.Add(DBTYPE_ACCESS + "|" + LIKE, " like ");
-            list.Add(DBTYPE_ACCESS + "|" + BETWEEN, " between ");
-            list.Add(DBTYPE_ACCESS + "|" + IN, " in ");
+            // The DBTYPE_ fields are read here, not captured statically, so their values at
+            // construction time are used.
+            string[] dbtypes = new string[] { DBTYPE_SQLSERVER, DBTYPE_ACCESS, DBTYPE_ORACLE, DBTYPE_SYBASE };
+            foreach (string dbtype in dbtypes)
+            {
+                for (int i = 0; i < OPERATORS.GetLength(0); i++)
+                {
+                    list.Add(dbtype + "|" + OPERATORS[i, 0], OPERATORS[i, 1]);
+                }
+            }
         }
         /// <summary>
         /// 构造查询，适用于表达式两边操作数
@@ -179,23 +187,10 @@
                 return "";
 
             //check 日期类型
-            if (mDbtype.Equals(DBTYPE_ACCESS))
-            {
-                // Access dates are wrapped in # marks and SQL Server dates in single quotes. For
-                // any other database type, a DateTime fails every check below and yields an empty
-                // string.
-                if (mValue is DateTime)
-                {
-                    val = "#" + Util.DateTimeToString((DateTime)mValue) + "#";
-                }
-            }
-            if (mDbtype.Equals(DBTYPE_SQLSERVER))
-            {
-                if (mValue is DateTime)
-                {
-                    val = " '" + Util.DateTimeToString((DateTime)mValue) + "' ";
-                }
-
+            if (mValue is DateTime)
+            {
+                // The date literal depends on the database type; see FormatDate.
+                val = FormatDate((DateTime)mValue);
             }
 
 
@@ -226,8 +221,14 @@
             if (mValue is int || mValue is Int16 || mValue is Int32 || mValue is long || mValue is decimal || 
                 mValue is float || mValue is Double || mValue is bool)
             {
-                // Numbers and booleans are written unquoted with ToString and a leading space.
+                // Numbers and booleans are written unquoted with ToString and a leading space. Oracle
+                // has no boolean literal and sybase bit columns take 1 and 0, so for those two types a
+                // boolean is written as 1 or 0 instead.
                 val = " " + mValue.ToString();
+                if (mValue is bool && (mDbtype.Equals(DBTYPE_ORACLE) || mDbtype.Equals(DBTYPE_SYBASE)))
+                {
+                    val = ((bool)mValue) ? " 1" : " 0";
+                }
             }
 
             // Null and any type not checked above give an empty string.
@@ -245,20 +246,9 @@
                 return "";
 
             //check 日期类型
-            if (mDbtype.Equals(DBTYPE_ACCESS))
-            {
-                if (mValue1 is DateTime)
-                {
-                    val = "#" + Util.DateTimeToString((DateTime)mValue1) + "#";
-                }
-            }
-            if (mDbtype.Equals(DBTYPE_SQLSERVER))
-            {
-                if (mValue1 is DateTime)
-                {
-                    val = " '" + Util.DateTimeToString((DateTime)mValue1) + "' ";
-                }
-
+            if (mValue1 is DateTime)
+            {
+                val = FormatDate((DateTime)mValue1);
             }
 
             //check 字符类型
@@ -274,6 +264,26 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// 将日期转换为对应数据库的日期常量
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            // Access dates are wrapped in # marks; SQL Server and sybase take a quoted string.
+            if (mDbtype.Equals(DBTYPE_ACCESS))
+                return "#" + Util.DateTimeToString(date) + "#";
+            if (mDbtype.Equals(DBTYPE_SQLSERVER) || mDbtype.Equals(DBTYPE_SYBASE))
+                return " '" + Util.DateTimeToString(date) + "' ";
+            if (mDbtype.Equals(DBTYPE_ORACLE))
+            {
+                // Oracle's conversion of a plain string depends on the session date format, so the
+                // text is written in a fixed pattern and converted by to_date with the matching mask.
+                return " to_date('" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy-mm-dd hh24:mi:ss') ";
+            }
+            // Any other database type has no date form, so the date yields an empty string.
+            return "";
         }
 
         /// <summary>
